The monster appearance effect gives almost no information when the spawn goes wrong or looks off. If the monster object already has an iTween, the raised start pose and the grow tween are skipped without any message. A missing mega effect asset is logged at info level with only its path, so nobody can tell which monster it belonged to. The final pose step runs even when no object was ever created. I want each of these cases reported with enough monster context to act on. I also want an optional step-by-step trace of start pose, target scale and final pose that is off by default.

This effect does two jobs through its callback. At index 0 it asks the battle to create the monster object, puts it 1.6 units above its default position at one tenth of full size, and calls TweenCreate toward the monster's scale. That scale is multiplied by 1.3 for enemies. At mega level 10 it also loads a per-type mega effect prefab. At index -2 it sets the final position and scale directly, again with the 1.3 enemy factor. Only two of these steps say anything today. A failed CreateMonster logs an error with monster.GetDebug() and returns.

The weak spots are easy to find. The branch guarded by GetComponent<iTween>() == null has no else. A monster that arrives with a tween already attached skips both the start pose and TweenCreate without a trace, and it appears at whatever pose it already had. The missing mega asset case calls Debug.Log with "effect_path = " plus the path. That is info level, so it is easy to miss. It also carries no monster identity beyond the type number buried in the path. Finally, the -2 branch runs whether or not m_cMonsterObj was ever set. If index 0 failed earlier, the final pose is applied to a monster that has no object, and only the earlier error hints at this.

There is also nothing to look at when a spawn merely looks wrong, such as the wrong size for an enemy or a jump in position. To check whether the 1.3 factor was applied, or where the tween started, someone has to add temporary logs.

I want one way of describing a monster in every message. I plan a small private static helper that returns monster.GetDebug() followed by the type, battle direction and mega level. Each of these calls is already made in this class, so nothing new is needed from IBattleMonster. The helper returns a placeholder for a null monster so that building the message can never throw. The existing error for a failed CreateMonster keeps its text prefix "创建怪没有成功 " and switches to the helper, so it gains direction and mega level.

For the skipped-tween case I add an else branch to the iTween check. It logs a warning with the object name and the monster description. I choose a warning because the spawn visibly differs from a normal one. The behaviour itself stays as it is, since the comment says that skip is intended. The comment remains true.

For the mega asset I raise the missing-asset message from Debug.Log to Debug.LogWarning. It keeps the "effect_path = " text and adds the monster description. The comment above that block says only the path is logged, which will no longer be true, so I reword it. When the asset is found and attached, the trace notes the attached object's name.

In the -2 branch I warn when m_cMonsterObj is null before the final pose is applied. The SetPosition and SetScale calls stay exactly as they are. They take the monster rather than the object, and making them conditional would change behaviour that the animation control may depend on. After the final SetScale, the trace reports the final position and scale.

For the trace I add a private static bool that is false by default. The Create call, the start pose and the final pose each log behind it. These fire for every monster spawn, and always-on info logs there would flood the console in a normal battle. The alternatives in this code are unconditional Debug.Log, as the mega branch already uses, or nothing. A switch that is off by default keeps the release output unchanged and still gives a one-line way to see the numbers. I do not log unknown callback indexes. The effect probably receives other frame indexes in normal play, so that would be pure noise.

Take an enemy monster with GetScale() of 1.0 and a default position of (0, 0, 5). Today index 0 produces no output. With the trace on, it logs a tween from (0.0, 1.6, 5.0) at scale 0.1 to scale 1.3, followed by the description. At -2 it logs a final position of (0.0, 0.0, 5.0) and scale 1.3. A friendly monster of the same scale shows 1.0 in both lines. That pins down exactly the 1.3 rule the comments describe.

Now take a mega level 10 monster whose type is 25 and has no prefab. Today the output is the info line "effect_path = Dat/Effect/Mega_effect/mega_25". It becomes a warning with the same path followed by the monster's debug text, type 25, its direction and mega=10.

Callers are unaffected. BattleEffectControl still constructs the effect and calls Create(battle, monster), and the signatures do not change. The cast of arg stays, along with any exception it would throw. No control flow changes except the new branches, which only log. A test should check three things. With the trace off and a normal spawn, no new output appears. A monster with an existing iTween produces exactly one warning. The -2 branch still sets position and scale after warning about a missing object.

@@ -10,6 +10,10 @@
 {
     private GameObject m_cMonsterObj;
 
+    // Set to true to trace each step of the appearance effect (start pose, target scale, final
+    // pose) in the console.
+    private static bool s_bTraceCreate = false;
+
     public BattleEffect_CreateMonster(BattleEffectControl ctrl)
         : base(ctrl)
     {
@@ -19,6 +23,10 @@
     public void Create(AbstractBattle battle, object arg)
     {
         IBattleMonster monster = (IBattleMonster)arg;
+        if (s_bTraceCreate)
+        {
+            Debug.Log("[CreateMonster] start effect at " + monster.GetCrPosition() + " angle " + monster.GetAngle() + " " + DescribeMonster(monster));
+        }
         // The monster itself is passed as arg, so it comes back to OnEffectAction through the
         // prefab callback.
         base.Create_Old(BattleDefine.BATTLE_ANIMATION_MONSTER_CREATE, battle, battle.GetSceneObj().transform, monster.GetCrPosition(), monster.GetAngle(), arg);
@@ -32,7 +40,7 @@
             m_cMonsterObj = m_cBattle.CreateMonster(monster);
             if (m_cMonsterObj == null)
             {
-                Debug.LogError("创建怪没有成功 " + monster.GetDebug());
+                Debug.LogError("创建怪没有成功 " + DescribeMonster(monster));
                 return;
             }
             // An object that already carries an iTween skips the start pose and TweenCreate.
@@ -52,11 +60,19 @@
                     scale *= 1.3f;
                 }
                 m_cBattle.GetAnimationControl().TweenCreate(scale, m_cMonsterObj);
+                if (s_bTraceCreate)
+                {
+                    Debug.Log("[CreateMonster] tween from " + (position + new Vector3(0, 1.6f, 0)) + " scale 0.1 to scale " + scale + " " + DescribeMonster(monster));
+                }
+            }
+            else
+            {
+                Debug.LogWarning("[CreateMonster] " + m_cMonsterObj.name + " already has an iTween, start pose and TweenCreate skipped " + DescribeMonster(monster));
             }
             if (monster.GetMegaLevel() == 10)
             {
-                // The prefab is looked up by monster type. When no asset exists, only the path is
-                // logged.
+                // The prefab is looked up by monster type. When no asset exists, a warning with
+                // the path and the monster description is logged.
                 string path = "Dat/Effect/Mega_effect/mega_" + monster.GetMonsterType();
                 Object ob = Resources.Load(path);
                 if (ob != null)
@@ -66,10 +82,14 @@
                     obj.transform.parent = m_cMonsterObj.transform;
                     obj.transform.localPosition = Vector3.zero;
                     obj.transform.localScale = Vector3.one;
+                    if (s_bTraceCreate)
+                    {
+                        Debug.Log("[CreateMonster] attached " + obj.name + " " + DescribeMonster(monster));
+                    }
                 }
                 else
                 {
-                    Debug.Log("effect_path = " + path);
+                    Debug.LogWarning("[CreateMonster] mega effect not found, effect_path = " + path + " " + DescribeMonster(monster));
                 }
             }
         }
@@ -78,6 +98,10 @@
         // position and full scale.
         if(index == -2)
         {
+            if (m_cMonsterObj == null)
+            {
+                Debug.LogWarning("[CreateMonster] final pose applied but no monster object was created " + DescribeMonster(monster));
+            }
             Vector3 position;
             float scale;
             position = monster.GetDfPosition();
@@ -88,7 +112,21 @@
             }
             m_cBattle.GetAnimationControl().SetPosition(monster, position);
             m_cBattle.GetAnimationControl().SetScale(monster, Vector3.one * scale);
+            if (s_bTraceCreate)
+            {
+                Debug.Log("[CreateMonster] final position " + position + " scale " + scale + " " + DescribeMonster(monster));
+            }
         }
+    }
+
+    // Builds the monster context shared by every message of this effect.
+    private static string DescribeMonster(IBattleMonster monster)
+    {
+        if (monster == null)
+        {
+            return "(monster null)";
+        }
+        return monster.GetDebug() + " type=" + monster.GetMonsterType() + " dir=" + monster.GetBattleDir() + " mega=" + monster.GetMegaLevel();
     }
 
     public override BattleEffectCreatorType GetEffectCreatorType()
